When paragraph styles are merged one after another, the spacing element stored on the merged style is incomplete, so the next merge in the chain gives wrong spacing. A Line under an Exact or AtLeast rule comes back as proportional spacing. Explicit before or after values vanish once a style in the middle turns auto spacing on, even if a later style turns it off again. Merged styles should carry enough for later merges to resolve both cases correctly. CheckSpacingChange should then also see the real line rule of a merged style. Setters from a single merge must not change.

The merging SetData does two jobs. It computes the values that go into the setters of newStyle, and it rebuilds a SpacingBetweenLines element that becomes newStyle.ParagraphSpacing. The setters serve the style at hand, while the element is the input for any later merge that uses this style as previousStyle. The setters are sound after one merge, but the element is too thin, so the damage appears only at the second merge of a chain.

The first gap is the line rule. In the branch for cSpacing.Line, lineRuleValues decides between two formulas: one divides by 20 and multiplies by UnitConverter.PointFactor, and the default divides by 240. Both lineRuleValues and lineSpacing go into setters, but the element receives only spacing.Line. The number is kept, and the rule that gives it meaning is dropped. The branch for pSpacing.Line does the same.

Take a previous style with Line 480 and rule Exact, and a current style that sets only an After value. The first merge computes TwipsToUnit(480) / 20 * PointFactor, which is a distance. If TwipsToUnit returned its argument unchanged, that would be 24 times PointFactor. The merged element then holds Line 480 and no LineRule.

Now merge that result with a third style that has spacing but no Line. The rule is missing, so lineRuleValues keeps default(LineSpacingRuleValues), and the computation falls to the default case, because that value is probably Auto. With the same assumption about TwipsToUnit the result is 480 / 240, or 2. A fixed distance has turned into double spacing, although no style asked for it. With the rule stored next to the Line, the second merge reads Exact and gives 24 times PointFactor again.

The second gap concerns auto spacing. The summary of the method says that explicit values are searched when auto is off, and that the rebuilt element records only the chosen fields. For a side whose auto flag is on, the only chosen field is the flag itself. Any AfterLines, After, BeforeLines or Before value that the two inputs had is therefore forgotten, although the flag only overrides such a value.

Take a style with After 200, then one with AfterAutoSpacing true, then one with AfterAutoSpacing false and no After of its own. The first merge gives an auto bottom, which is right, but its element holds just the flag. At the second merge auto is off, the search finds no value in either input, and the bottom keeps the state it was created with. Under the new lines the first element also holds After 200, so the second merge finds it as the previous points value and gives a Points bottom.

I keep the overridden values with one helper, KeepOverriddenValues, called after both sides are merged and before the Line is handled. At that point spacing.AfterAutoSpacing and spacing.BeforeAutoSpacing already hold the flag that won, whichever input it came from. One check per side is therefore enough. The alternative is to copy the values wherever a side is marked Auto, but that repeats the same lookup for both inputs on both sides, and a later change could easily miss one copy.

Inside the helper I use the order that the summary already states: current lines, previous lines, current points, previous points. Only the first value found is stored. Storing a point value next to a line value would gain nothing, because lines win over points whenever the search runs, and a stored line value is passed on by every later merge. This way the element names the value that would apply if the flag were off, and nothing more.

For the line rule, I store the rule of the same element that supplied the Line. I considered falling back to the previous rule when the current style has a Line without a LineRule, but I reject that. Today such a Line is computed with the default rule, and borrowing Exact from the previous style would change the result of a single merge. If the chosen element has no LineRule, the assignment stores null, and the next merge uses the default exactly as this one does.

The setters of a single merge stay the same. The helper writes only to spacing and never touches info, and the LineRule assignment comes after lineSpacing has been computed. What changes is newStyle.ParagraphSpacing, and through it the setters of any merge that starts from this style. That is the whole purpose of the change.

CheckSpacingChange reads the same raw element, so I have to consider it. According to its summary, explicit values count only while auto is off for their side, so a kept After beside a true AfterAutoSpacing does not make it report a change. The line rule does matter there. A merged style with an Exact Line and no other explicit value probably counts as an auto line today, because the rule is missing. With the rule present it is no longer counted, which matches the documented meaning.

Other code handles the element as well. I know of one place that assigns directStyle.ParagraphSpacing to targetStyle.ParagraphSpacing, and the property is typed SpacingBetweenLines, so it keeps compiling and simply carries a fuller element. An element with both an auto flag and an explicit value is nothing new in kind, since a document can contain that combination. Any other reader that ignores the auto flag still has to be checked.

Two comments become false with this change and need mending. The method summary claims that only the chosen fields are recorded, and the comment above the final assignment says that a later merge sees only those. Both should say that the line rule and the overridden explicit values travel along, because that is the contract the next merge relies on.

Tests should run chains of three styles, since a single merge cannot expose either fault. One test should take Line 480 with Exact through two merges and expect the same LineSpacingRuleProperty and LineSpacingProperty values after both. Another should follow After 200, auto on, auto off, and expect a Points bottom, with a counterpart for Before and one for AfterLines 150, which should come back as the multiplier 1.5. A further case should set a Line without a LineRule over an Exact style and confirm that the default rule still applies.

@@ -174,7 +174,9 @@
     /// spacing, and true when newStyle received merged spacing. For each side the auto flag is
     /// taken from current if it has a value, else from previous; when auto is off the order is
     /// current lines, previous lines, current points, previous points. A rebuilt
-    /// SpacingBetweenLines records only the chosen fields.
+    /// SpacingBetweenLines records the chosen fields, the line rule that belongs to the chosen
+    /// Line, and, for a side whose auto flag is on, the explicit value the flag overrides, so that
+    /// newStyle can itself be the previous style of a later merge.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
     public static bool SetData(ParagraphStyle previousStyle, ParagraphStyle currentStyle, ParagraphStyle newStyle)
@@ -415,6 +417,10 @@
         }
       }
 
+      // Both auto flags are settled now. An auto side has recorded only its flag so far, so the
+      // explicit value behind it is added for a later style that turns auto off again.
+      KeepOverriddenValues(pSpacing, cSpacing, spacing);
+
       // Current's Line wins; previous's Line is used only when current has none. If neither has a
       // value, no line setters are added and Auto sides keep the Value they were created with.
       if (cSpacing.Line != null && cSpacing.Line.HasValue)
@@ -436,9 +442,14 @@
             lineSpacing = (UnitConverter.TwipsToUnit(cSpacing.Line.Value) / 20) * UnitConverter.PointFactor;
             break;
           default:
+            // Every rule but AtLeast and Exact is proportional, and so is a missing rule.
             lineSpacing = (UnitConverter.TwipsToUnit(cSpacing.Line.Value) / 240);
             break;
         }
+
+        // Line has no meaning without its rule, so the rule is recorded from the same element; it
+        // stays null when current gives a Line without a rule.
+        spacing.LineRule = cSpacing.LineRule;
 
         // A side marked Auto takes the computed line spacing as its Value, which AdjustStyle does
         // not read for Auto sides but stores with the spacing.
@@ -483,6 +494,10 @@
             break;
         }
 
+        // The rule goes with the Line here too, so an inherited Exact or AtLeast distance does not
+        // turn into a proportional value at the next merge.
+        spacing.LineRule = pSpacing.LineRule;
+
         if (info.Top.SpacingType == SpacingType.Auto)
         {
           info.Top.Value = lineSpacing;
@@ -505,7 +520,8 @@
       newStyle.ToggleValue(newStyle.GetIndex(Paragraph.ParagraphSpacingProperty), false);
       newStyle.Setters.Add(PropertySetters.BuildParagraphStyleSetter(Paragraph.ParagraphSpacingProperty, info));
       // The rebuilt element, not either input, becomes newStyle's raw spacing, so a later merge
-      // sees only the chosen fields.
+      // sees the chosen fields, the rule of the chosen Line and the explicit values that an auto
+      // flag overrides.
       newStyle.ParagraphSpacing = spacing;
       return true;
     }
@@ -738,6 +754,56 @@
     }
 
     /// <summary>
+    /// Adds to the merged element the explicit after and before values that its auto flags
+    /// override. Only sides whose merged flag is on are touched, and only the first value found in
+    /// the usual order is kept: current lines, previous lines, current points, previous points.
+    /// </summary>
+    private static void KeepOverriddenValues(SpacingBetweenLines pSpacing, SpacingBetweenLines cSpacing, SpacingBetweenLines spacing)
+    {
+      // The merge copies an auto flag only when it has a value, so a null check is enough here.
+      if (spacing.AfterAutoSpacing != null && spacing.AfterAutoSpacing.Value)
+      {
+        if (cSpacing.AfterLines != null && cSpacing.AfterLines.HasValue)
+        {
+          spacing.AfterLines = cSpacing.AfterLines;
+        }
+        else if (pSpacing.AfterLines != null && pSpacing.AfterLines.HasValue)
+        {
+          spacing.AfterLines = pSpacing.AfterLines;
+        }
+        else if (cSpacing.After != null && cSpacing.After.HasValue)
+        {
+          spacing.After = cSpacing.After;
+        }
+        else if (pSpacing.After != null && pSpacing.After.HasValue)
+        {
+          spacing.After = pSpacing.After;
+        }
+      }
+
+      // Same rules for the before side.
+      if (spacing.BeforeAutoSpacing != null && spacing.BeforeAutoSpacing.Value)
+      {
+        if (cSpacing.BeforeLines != null && cSpacing.BeforeLines.HasValue)
+        {
+          spacing.BeforeLines = cSpacing.BeforeLines;
+        }
+        else if (pSpacing.BeforeLines != null && pSpacing.BeforeLines.HasValue)
+        {
+          spacing.BeforeLines = pSpacing.BeforeLines;
+        }
+        else if (cSpacing.Before != null && cSpacing.Before.HasValue)
+        {
+          spacing.Before = cSpacing.Before;
+        }
+        else if (pSpacing.Before != null && pSpacing.Before.HasValue)
+        {
+          spacing.Before = pSpacing.Before;
+        }
+      }
+    }
+
+    /// <summary>
     /// Reports whether a style's raw spacing sets explicit after or before values while auto is off
     /// for that side, or a Line whose rule is Auto; a style without raw spacing gives false.
     /// </summary>
